There are two normal X-ray findings, one for the heart and one for the lungs, and every piece of code that wants to know whether a film is normal has to remember and test both. Forgetting one silently treats a healthy film as a finding. The rule should live in one place beside the findings, giving a yes/no answer for any value. Existing members, numbers and labels must stay as they are.

The header comment states the problem itself: NormaHeart (6) and NormaLungs (21) are both normal entries, no single value stands for a normal film, and code that checks for normal must test both. So the rule exists only as prose. Each caller that cares has to write the same pair of comparisons, and nothing helps one that writes only half of it. I want the pair written once, as code, next to the enum it describes.

A concrete case shows the trap. A caller that compares only with NormaHeart gets true for 6 and false for 21, so a normal lung film is handled as if something had been found. With IsNormal, both 6 and 21 give true, while HlamidiozPnevmonia (30) gives false. The correct two-part comparison gives exactly those answers today, so moving a correct caller over to the method changes nothing for it, and a caller with half the test gets the missing case.

An enum cannot hold methods, so an extension method in a small static class is the natural shape. It reads as a question on the value, and because it sits in the same namespace as the enum, code that already imports the enum can call it without another using. I considered folding the two normal entries into one, but that loses which organ was examined and changes numbers that saved data probably rests on. Recognising normal entries by their Russian label is also possible, but then a wording fix for display could change the answer. Naming the two members directly avoids both problems. I prefer a switch with two case labels over a chained comparison because another normal entry, should one ever be listed, becomes one more case line.

The remaining edge is a number that matches no member, since C# lets any integer be cast to the enum. Casting 31 gives a value past the last member, and the default branch answers false for it. That is the safe direction: an unknown value is never reported as a healthy film. The same branch covers the enum's default value, 0, which is neither 6 nor 21. The method therefore never throws, and its comment says that unlisted numbers are not normal. The header comment also has to change, because telling readers to test both entries themselves would send them back to the duplicated check; it should point to the method instead.

A test should walk every defined member and assert that exactly NormaHeart and NormaLungs answer true, which catches both a dropped case and an accidental extra one, and it should add one cast such as 31 expecting false. Existing comparisons elsewhere keep compiling, since no member is touched. Whether any caller currently tests only one of the two entries still has to be checked, and those can move to the method separately.

@@ -1,8 +1,8 @@
 /*
  * Lists the X-ray findings that can be chosen, numbered 0 to 30 without gaps. Each member carries
  * a Russian DescriptionAttribute label for display. There are two normal entries, NormaHeart (6)
- * and NormaLungs (21), so no single value stands for a normal film, and code that checks for
- * normal must test both.
+ * and NormaLungs (21), so no single value stands for a normal film. Code that checks for normal
+ * should call IsNormal, which knows both, instead of comparing with the members itself.
  */
 using System.ComponentModel;
 
@@ -82,4 +82,26 @@
         [Description("Хламидиозная пневмония")]
         HlamidiozPnevmonia = 30
     }
+
+    /// <summary>
+    /// Keeps the rules that span several members of ERoentgenInspection next to the enum.
+    /// </summary>
+    public static class ERoentgenInspectionExtensions
+    {
+        /// <summary>
+        /// True for either normal entry, heart or lungs. Every other value is false, including
+        /// numbers that match no member, so an unknown value never reads as a normal film.
+        /// </summary>
+        public static bool IsNormal(this ERoentgenInspection inspection)
+        {
+            switch (inspection)
+            {
+                case ERoentgenInspection.NormaHeart:
+                case ERoentgenInspection.NormaLungs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
